Several tests claim more than they actually check about which BOMS rows are stored. The empty-desperdicio test uses an `Assert.All` that would also pass on an empty table. Its re-import never checks that no rows were added, updated or duplicated. The "any error stores nothing" promise is only tested against inserts, never against updates to existing rows. The Excel test leaves half of the added row's key and period unchecked. These gaps could hide real regressions in the importer. The tests should fail whenever stored rows differ from what their comments describe.

The test class promises in its comments that whole-file rejection, unchanged rows and trimmed empty factors behave in specific ways. In a few places, though, the assertions are weaker than those promises. A test that passes for the wrong reason is a bug in the test's logic, and that is what I want to fix here.

The clearest case is the empty-desperdicio test. After the first run it checks `Assert.Contains("Agregados: 2", ...)` on the log and then `Assert.All(Boms(), b => Assert.Null(b.FactorDesperdicio))`. `Assert.All` over an empty sequence succeeds. So if the program wrote the log but stored nothing, or stored only one row, the data assertion would still pass. The comment above the re-import says "both rows count as unchanged". After the second run, however, the only check is that the log contains "Sin cambios: 2". Nothing confirms that no row was added or updated, that the table still holds exactly two rows, or that the already-clean file comes back unchanged.

I want the first run to pin the two stored rows by their keys. I will read `Boms()` once, project `(CodPar, CodCom)`, and order by the component so the check does not depend on how the importer numbers new rows. An empty table, where `Unico` would start, is not covered by any existing assertion, so I will not assume it. The expected keys are ("A","B") and ("A","C"), with Cantidad 6.0 and FactorMerma 0.1 on both. These come straight from the two lines "…|6|0.1|". Only after that do I keep the `Assert.All` on the null desperdicio. It now runs over a list known to hold two rows, so it can no longer pass vacuously.

For the second run I record the `Unico` values first and then invoke the entry point with the same args. Afterwards I check the log for "Agregados: 0", "Actualizados: 0" and "Sin cambios: 2". The first test shows those exact line shapes. I use `Assert.Contains` on purpose rather than comparing the whole log. That keeps the test correct whether the program overwrites or appends to the log, a detail the existing tests do not pin down. I then require the `Unico` list to be identical, the desperdicio to stay null, and the file to still read as the two clean lines. Take the input "A|B|01/01/2025|12/31/2025|6|0.1|". Under the present lines, a second run that silently added a duplicate A|B row would pass if the log still said "Sin cambios: 2". Under the new lines the `Unico` comparison fails.

The second gap is whole-file rejection. The theory comment says no rows are saved, "not even the valid one". In the theory, though, the valid first line "A|C|…|1||" is always an insert into an empty table. An importer that held back inserts but still applied updates to existing rows before noticing a later error would pass every case. I could change the existing theory's setup, but then its `Assert.Empty(Boms())` would have to go. I would rather keep that check as it stands. So I add a separate theory. It seeds row 5 as A,C with Cantidad 9 and desperdicio 0.5, imports the same valid first line, which would update it, and follows it with a failing second line.

I pick three representative failures rather than repeating all thirteen: a six-column line, a "31/12/2025" end date and an "x" desperdicio. The existing theory already ties each failure to its exact message, so here I only require a single error starting with "Fila 2: ". The expected counts are (0, 0, 0). That matches what the existing theory asserts when a valid line sits next to a bad one, so a rejected file evidently reports no counts. The table must still hold only `Unico` 5, with Cantidad 9.0, null merma and desperdicio 0.5. Under the present code nothing checks this, so a partial update would go unnoticed.

The unknown-code test has the same blind spot. Its third line is valid, and the test only asserts `Agregados` is 0 and the table is empty. I seed Bom(5, "A", "B", 9) so that the third line becomes an update, and I add a fourth line, "A|D|…|1||", so that an insert is still covered. The expected error list does not change: row 1 still fails on model 'X', row 2 on component 'Y', and rows 3 and 4 are valid. I widen the count check to all three counters being zero. `Assert.Empty(Boms())` can no longer hold with a seeded row, so I replace it with the stronger pair: only `Unico` 5 exists, and it is still ("A", "B", 9.0). This still rejects any insert of A,D, and it now also rejects any update of A,B. The comment above the import has to describe the new rows 3 and 4, so I rewrite it.

In the Excel test, the second row is the one whose start date carries a leading apostrophe. The present assertion checks only its component, Cantidad, merma and start date. It never checks that the parent is "A" or that the end date is `Fin`. An importer could misread the end column or shift the parent cell and still pass. I extend that tuple to the full key and both dates, and I assert the desperdicio, left empty in the sheet, comes back null. That is how the text path treats empty factors, as the empty-desperdicio test shows.

For the updated first row, the present check is only `Cantidad == 4.0`. I also want its key and period to be intact and its factors to stay null. The existing row was built by `Bom` with no merma or desperdicio, and the sheet leaves both cells empty.

Some edge cases need care. Tuple assertions mixing `double` and `double?` rely on the same implicit tuple conversion the file already uses. Wherever a literal null appears in a tuple, I cast it to `(double?)`, as the first Program test does. Ordering by component in the empty-desperdicio test avoids relying on insertion order. The log checks stay membership checks so the test does not fix a log-writing policy that no test currently states.

Nothing outside the test class changes. Every existing assertion is kept or replaced by one that implies it. The only newly added test is the update-rejection theory, and no helper changes its signature.

@@ -155,12 +155,25 @@
         typeof(BomServices).Assembly.EntryPoint!.Invoke(null, args);
         Assert.Equal(new[] { "A|B|01/01/2025|12/31/2025|6|0.1|", "A|C|01/01/2025|12/31/2025|6|0.1|" }, File.ReadAllLines(archivo));
         Assert.Contains("Agregados: 2", File.ReadAllLines(log));
-        Assert.All(Boms(), b => Assert.Null(b.FactorDesperdicio));
+        var boms = Boms();
+        // Assert.All alone would also pass on an empty table, so the two rows are pinned first.
+        Assert.Equal(new[] { ("A", "B"), ("A", "C") }, boms.Select(b => (b.CodPar, b.CodCom)).OrderBy(x => x.CodCom));
+        Assert.All(boms, b => Assert.Equal((6.0, (double?)0.1), (b.Cantidad, b.FactorMerma)));
+        Assert.All(boms, b => Assert.Null(b.FactorDesperdicio));
+        var unicos = boms.Select(b => b.Unico).ToList();
 
         // The same file is imported again. Its empty desperdicio compares equal to the stored
-        // null, so both rows count as unchanged.
+        // null, so both rows count as unchanged: nothing is added or updated, the rows keep their
+        // Unico values and the clean file is rewritten as it was.
         typeof(BomServices).Assembly.EntryPoint!.Invoke(null, args);
-        Assert.Contains("Sin cambios: 2", File.ReadAllLines(log));
+        var lineasLog = File.ReadAllLines(log);
+        Assert.Contains("Agregados: 0", lineasLog);
+        Assert.Contains("Actualizados: 0", lineasLog);
+        Assert.Contains("Sin cambios: 2", lineasLog);
+        var despues = Boms();
+        Assert.Equal(unicos, despues.Select(b => b.Unico));
+        Assert.All(despues, b => Assert.Null(b.FactorDesperdicio));
+        Assert.Equal(new[] { "A|B|01/01/2025|12/31/2025|6|0.1|", "A|C|01/01/2025|12/31/2025|6|0.1|" }, File.ReadAllLines(archivo));
     }
 
     /// <summary>
@@ -192,23 +205,51 @@
         Assert.Empty(Boms());
     }
 
+    /// <summary>
+    /// The existing A|C row (Cantidad 9, desperdicio 0.5) would be updated by the valid first
+    /// line. A bad second line must leave it exactly as it was, so a rejected file changes no
+    /// stored row, not only adds none.
+    /// </summary>
+    [Theory]
+    [InlineData("A|B|01/01/2025|12/31/2025|1|0")]
+    [InlineData("A|B|01/01/2025|31/12/2025|1||")]
+    [InlineData("A|B|01/01/2025|12/31/2025|1||x")]
+    public async Task FilaInvalida_NoActualizaFilasExistentes(string linea)
+    {
+        AgregarBoms(Bom(5, "A", "C", 9, 0.5));
+
+        var resultado = await ImportarTxt("A|C|01/01/2025|12/31/2025|1||", linea);
+
+        Assert.StartsWith("Fila 2: ", Assert.Single(resultado.Errores));
+        Assert.Equal((0, 0, 0), (resultado.Agregados, resultado.Actualizados, resultado.SinCambios));
+        var boms = Boms();
+        Assert.Equal(new[] { 5 }, boms.Select(x => x.Unico));
+        Assert.Equal((9.0, (double?)null, (double?)0.5), (boms[0].Cantidad, boms[0].FactorMerma, boms[0].FactorDesperdicio));
+    }
+
     [Fact]
     public async Task CodigoQueNoEstaEnMercia_EsError_YNoGuardaNada()
     {
-        // Row 1 fails on the model and row 2 on the component. Row 3 is valid yet not saved,
-        // because any error stops the whole file from being stored.
+        // Row 1 fails on the model and row 2 on the component. Row 3 would update the existing
+        // A,B row and row 4 would add A,D. Both are valid yet neither is stored, because any error
+        // stops the whole file from being stored.
+        AgregarBoms(Bom(5, "A", "B", 9));
         var resultado = await ImportarTxt(
             "X|B|01/01/2025|12/31/2025|1||",
             "A|Y|01/01/2025|12/31/2025|1||",
-            "A|B|01/01/2025|12/31/2025|1||");
+            "A|B|01/01/2025|12/31/2025|1||",
+            "A|D|01/01/2025|12/31/2025|1||");
 
         Assert.Equal(new[]
         {
             "Fila 1: El modelo 'X' no existe en MERCIA.",
             "Fila 2: El componente 'Y' no existe en MERCIA."
         }, resultado.Errores);
-        Assert.Equal(0, resultado.Agregados);
-        Assert.Empty(Boms());
+        Assert.Equal((0, 0, 0), (resultado.Agregados, resultado.Actualizados, resultado.SinCambios));
+        // Only the seeded row remains, with its Cantidad untouched.
+        var boms = Boms();
+        Assert.Equal(new[] { 5 }, boms.Select(x => x.Unico));
+        Assert.Equal(("A", "B", 9.0), (boms[0].CodPar, boms[0].CodCom, boms[0].Cantidad));
     }
 
     [Fact]
@@ -246,8 +287,15 @@
         Assert.Equal((2, 1, 0), (resultado.Agregados, resultado.Actualizados, resultado.SinCambios));
         var boms = Boms();
         Assert.Equal(new[] { 3, 4, 5 }, boms.Select(x => x.Unico));
-        Assert.Equal(4.0, boms[0].Cantidad);
-        Assert.Equal(("D", 2.5, 0.1, Inicio), (boms[1].CodCom, boms[1].Cantidad, boms[1].FactorMerma, boms[1].InicioSqlDateHandle));
+        // The updated row keeps its key and period, and its factors stay null for the empty cells.
+        Assert.Equal(("A", "B", 4.0, Inicio, Fin),
+            (boms[0].CodPar, boms[0].CodCom, boms[0].Cantidad, boms[0].InicioSqlDateHandle, boms[0].FinSqlDateHandle));
+        Assert.Null(boms[0].FactorMerma);
+        Assert.Null(boms[0].FactorDesperdicio);
+        // The added A,D row is checked on its whole key and both dates; its empty Desperdicio is null.
+        Assert.Equal(("A", "D", 2.5, 0.1, Inicio, Fin),
+            (boms[1].CodPar, boms[1].CodCom, boms[1].Cantidad, boms[1].FactorMerma, boms[1].InicioSqlDateHandle, boms[1].FinSqlDateHandle));
+        Assert.Null(boms[1].FactorDesperdicio);
         Assert.Equal(("B", 3.0, Inicio, Fin), (boms[2].CodPar, boms[2].Cantidad, boms[2].InicioSqlDateHandle, boms[2].FinSqlDateHandle));
     }
 
